The appliance details show when telemetry last arrived, but only as a date and time. Whether an appliance has gone quiet for too long is left for the reader to work out, or for each page to calculate with its own handling of time zones. Let a page set the longest silence it accepts and bind to whether the last telemetry is older than that, including when time passes and no new data arrives. With no limit set, or no telemetry date, nothing counts as overdue. Existing texts and cached data must stay as they are.

ApplianceInfo keeps the last telemetry time in lastTelemDate and offers it in two forms: the raw nullable LastTelemDate and the formatted LastTelemDateString. Neither says whether the appliance is still reporting. A short date and time looks equally healthy whether it is five minutes or five days old, and on a diagnostic model that is the first thing a person wants to know. The details page view model copies LastTelemDateString into a property of its own, so today it has only text to work with unless it goes back to the raw date.

The answer belongs here because the model already decides how the date is read. LastTelemDateString calls ToLocalTime, which treats a DateTime of Unspecified kind as UTC. A page doing its own subtraction could easily call ToUniversalTime on the raw value, which treats the same Unspecified value as local. The displayed time and the computed age would then disagree by the zone offset. I therefore go through ToLocalTime first and convert that result to UTC before subtracting it from DateTime.UtcNow. Subtracting two local clock readings would be shorter, but it gives an age that is an hour off across a daylight saving change.

Take a LastTelemDate of 10 May 2024 06:00 with Unspecified kind, on a device two hours ahead of UTC, read when UTC is 09:00. At present the string shows 08:00 local in the culture's format, and nothing more can be learned from it. With TelemStaleAfter at two hours, IsTelemStale sees an age of three hours and returns true. With a limit of four hours it returns false. A direct ToUniversalTime would have read the date as 04:00 UTC, made the age five hours and wrongly returned true for the four-hour limit.

I make the limit a nullable TimeSpan that starts as null instead of building in a number of hours. Nothing in this class suggests what a normal reporting interval is, and a guessed constant would mark healthy appliances as overdue. A null limit switches the check off, so a page that never sets it sees false. The comparison is strict: an age exactly equal to the limit is still acceptable. A date slightly in the future, from a clock that runs ahead, gives a negative age and is not stale under any limit of zero or more.

A missing date also gives false. One could argue that an appliance that has never reported is the most overdue of all, but here null only says that no date is known, which may simply mean that data has not been loaded yet. LastTelemDateString already turns that case into an empty string, so a page can tell the two situations apart without my folding them together.

Notices need some care. The LastTelemDate setter already announces its derived string, so it has to announce IsTelemStale as well, after the field is assigned; I put that last so the two existing notices keep their order. The TelemStaleAfter setter follows the same shape, with an early return on an equal value. The clock is a third input that no setter observes: an appliance that falls silent triggers no assignment at all. RefreshTelemStale lets a page raise the notice from whatever timer it has. I prefer that to a timer inside the model, which would need a lifetime and a thread to run on.

Another view model reads a list of ApplianceInfo from a local blob cache, so instances are probably serialized as JSON. Newtonsoft.Json is already imported, and I mark both new properties with JsonIgnore. The limit is a page's choice and the flag is only true for a moment, so neither should be saved with the appliance.

A test should pin down an Unspecified date and a Utc date with the same clock reading giving the same answer, a null date and a null limit each giving false, and dates well inside and well outside the limit. It should also check that assigning LastTelemDate, changing TelemStaleAfter and calling RefreshTelemStale each raise a notice for IsTelemStale, and that neither new name turns up in serialized output.

@@ -2,7 +2,8 @@
  * Holds diagnostic details for one appliance as bindable, validatable properties: last telemetry
  * time, firmware versions, server time and service test summaries. The LastTelemDate, UIVersion
  * and CCVersion setters raise notices for the derived LastTelemDateString and FirmwareVersion.
- * Those two are rebuilt from the stored fields on every read.
+ * Those two are rebuilt from the stored fields on every read. IsTelemStale is derived as well, but
+ * it also depends on the clock, so RefreshTelemStale raises its notice when only time has passed.
  */
 using FenvoVex.Common.Validation;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
     {
         private string applianceId;
         private DateTime? lastTelemDate;
+        private TimeSpan? telemStaleAfter;
         private string serverTime;
 
         public ApplianceInfo()
@@ -50,6 +52,7 @@
                 lastTelemDate = value;
                 OnPropertyChanged(nameof(LastTelemDateString));
                 OnPropertyChanged(nameof(LastTelemDate));
+                OnPropertyChanged(nameof(IsTelemStale));
             }
         }
 
@@ -60,6 +63,43 @@
         public string LastTelemDateString => LastTelemDate == null
             ? string.Empty
             : LastTelemDate.Value.ToLocalTime().ToShortDateString() + " " + LastTelemDate.Value.ToLocalTime().ToShortTimeString();
+
+        /// <summary>
+        /// Longest silence accepted before the telemetry counts as stale. Null, the default,
+        /// switches the check off. This is a display option, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TelemStaleAfter
+        {
+            get => telemStaleAfter;
+            set
+            {
+                if (telemStaleAfter == value)
+                {
+                    return;
+                }
+                telemStaleAfter = value;
+                OnPropertyChanged(nameof(TelemStaleAfter));
+                OnPropertyChanged(nameof(IsTelemStale));
+            }
+        }
+
+        /// <summary>
+        /// True when the last telemetry is older than TelemStaleAfter; false without a date or a
+        /// limit. Going through local time reads an Unspecified kind as Utc, as the string does.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTelemStale => LastTelemDate != null
+            && TelemStaleAfter != null
+            && DateTime.UtcNow - LastTelemDate.Value.ToLocalTime().ToUniversalTime() > TelemStaleAfter.Value;
+
+        /// <summary>
+        /// Raises the notice for IsTelemStale, for pages that stay open while no data arrives.
+        /// </summary>
+        public void RefreshTelemStale()
+        {
+            OnPropertyChanged(nameof(IsTelemStale));
+        }
 
         private string _uIVersion;
         public string UIVersion
